The service lifecycle settings accept any configuration without complaint. A negative stop timeout, a start timeout or heartbeat threshold below one second, process mode without an executable path, or enabled impersonation without a user name or password key only shows up later, when someone starts or stops the service or looks at its health. The settings should be able to report all such problems together, each tied to the offending setting, through the standard .NET options validation. Valid configurations must bind and behave as they do now, and impersonation that is switched off must not be checked.

ServiceLifecycleSettings is a plain class bound from the ServiceLifecycle section, and nothing in it judges the values it receives. StopTimeout simply passes StopTimeoutSeconds to TimeSpan.FromSeconds, and Impersonation is an optional object whose Username and PasswordKey are both nullable, independent of any switch. A mistyped number or a forgotten key therefore binds cleanly and travels on to the lifecycle managers, where it turns into a failure far from its cause.

The callers make that concrete. The Windows service manager hands StartTimeout to WaitForStatus, so a start timeout of zero leaves the service practically no time to reach Running. The heartbeat manager compares the age of the last heartbeat with HeartbeatStaleThresholdSeconds using a strict greater-than, so a threshold of zero marks a heartbeat that is one second old as stale. The process manager only uses ExecutablePath when it is not blank. What it does otherwise still has to be checked, but a deployment that asks explicitly for process mode should say which program it means.

I want the settings class to implement IValidatableObject from System.ComponentModel.DataAnnotations. The options infrastructure already understands that interface through ValidateDataAnnotations, and Validator.TryValidateObject can call it directly, so no home-grown convention is needed. Range attributes would cover the three numbers, but not the rule that depends on Mode or the ones that depend on Enabled, and splitting the rules between attributes and a method would make them harder to read. Throwing from the setters is worse still: it would stop at the first bad value, it would depend on binding order, and it would change what existing code gets when it assigns a property.

The limits differ on purpose. The start timeout and the heartbeat threshold must be at least 1, since zero defeats both of them. The stop timeout may be zero, because not waiting after a stop request is a sensible wish, so only negative values are reported there. The path is demanded only when Mode is exactly Process. With Unknown the factory chooses by itself, and a missing path is a legitimate input to that choice. I leave a blank ServiceName alone, because whether it matters depends on the mode that is finally used, and I would rather not reject a setup that never asks the service controller.

Impersonation needs its own step, because the ordinary validator does not descend into nested objects. The outer Validate calls an internal method on ImpersonationSettings and passes on its results, prefixed with the section name, so a missing key is reported as Impersonation:PasswordKey, which matches how configuration paths are written. That method returns nothing when Enabled is false, so a half-filled but disabled credential stays acceptable. When Enabled is true the fields are checked whatever the mode, since the switch itself says that the credential is meant to be used. Only presence is checked. The shape of the user name and the existence of the stored key are left to the code that consumes them.

Take StopTimeoutSeconds of -5 with otherwise sound values. Today StopTimeout becomes a span of minus five seconds and nothing objects. Afterwards the property still returns that span, but validation yields one result, "StopTimeoutSeconds must not be negative, but is -5.", with StopTimeoutSeconds as its member name. Likewise, Enabled set to true with a user name and no PasswordKey binds silently today, and then yields a single result for Impersonation:PasswordKey.

Nothing is rejected merely by binding; the checks run only when a validator is asked. If the host registration already calls ValidateDataAnnotations, bad configurations start to fail there, which is the intent; if it does not, that opt-in is a separate step and still has to be checked. Tests should pin down that default settings give no results, that 0 and 1 fall on the right side of each limit, that a missing path matters in Process mode but not in Unknown, that disabled impersonation is ignored, and that several faults come back together.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Telvonex.Windows.Host.Abstractions;
 
 namespace Telvonex.Windows.Host.Configuration;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Settings for service lifecycle management. Bound from <c>ServiceLifecycle</c> in appsettings.json.
 /// </summary>
-public class ServiceLifecycleSettings
+public class ServiceLifecycleSettings : IValidatableObject
 {
     /// <summary>
     /// SCM service name, for example <c>TelvonexSync</c> or <c>Telvonex.Sync</c>. Must match the registered service.
@@ -47,6 +48,32 @@
 
     /// <summary>Optional run-as credential for <see cref="ServiceLifecycleMode.Process"/>.</summary>
     public ImpersonationSettings? Impersonation { get; set; }
+
+    /// <summary>
+    /// Reports every setting that cannot work as configured, including those of an enabled <see cref="Impersonation"/>.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartTimeoutSeconds < 1)
+            yield return new ValidationResult($"{nameof(StartTimeoutSeconds)} must be at least 1, but is {StartTimeoutSeconds}.", new[] { nameof(StartTimeoutSeconds) });
+
+        // Zero is allowed here: it means "do not wait after the stop request".
+        if (StopTimeoutSeconds < 0)
+            yield return new ValidationResult($"{nameof(StopTimeoutSeconds)} must not be negative, but is {StopTimeoutSeconds}.", new[] { nameof(StopTimeoutSeconds) });
+
+        if (HeartbeatStaleThresholdSeconds < 1)
+            yield return new ValidationResult($"{nameof(HeartbeatStaleThresholdSeconds)} must be at least 1, but is {HeartbeatStaleThresholdSeconds}.", new[] { nameof(HeartbeatStaleThresholdSeconds) });
+
+        if (Mode == ServiceLifecycleMode.Process && string.IsNullOrWhiteSpace(ExecutablePath))
+            yield return new ValidationResult($"{nameof(ExecutablePath)} is required when {nameof(Mode)} is {Mode}.", new[] { nameof(ExecutablePath) });
+
+        if (Impersonation is null)
+            yield break;
+
+        // Validators do not descend into nested objects, so pass the results on from here.
+        foreach (var result in Impersonation.Validate(nameof(Impersonation)))
+            yield return result;
+    }
 }
 
 /// <summary>
@@ -62,4 +89,17 @@
 
     /// <summary>Credential store key — never a plaintext password.</summary>
     public string? PasswordKey { get; set; }
+
+    /// <summary>Reports what an enabled credential lacks. Member names are prefixed with <paramref name="section"/>.</summary>
+    internal IEnumerable<ValidationResult> Validate(string section)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(Username))
+            yield return new ValidationResult($"{section}:{nameof(Username)} is required when impersonation is enabled.", new[] { $"{section}:{nameof(Username)}" });
+
+        if (string.IsNullOrWhiteSpace(PasswordKey))
+            yield return new ValidationResult($"{section}:{nameof(PasswordKey)} is required when impersonation is enabled.", new[] { $"{section}:{nameof(PasswordKey)}" });
+    }
 }
